The S3300 layout sizes "ColKey3" directly from the widths in the condition, with no upper bound. A large BumonWidthDigits or ProjectWidthDigits therefore makes the column just as wide, probably at the expense of the rest of the page.

Let whoever creates the layout editor optionally give a maximum for the part of the width that comes from the condition, for every Key3 item the editor sizes. Digits reserved for codes and the fixed extra digits must never be reduced. A maximum below 1 should be rejected immediately. Without a maximum, every width stays as it is today.

SetColumnDigits sets the width of "ColKey3" according to the selected Key3. Each listed case takes a width from the condition, such as TekiyoWidthDigits or BumonWidthDigits, and adds something fixed to it. For some items that is only 2, for Project it is 18, and for the others it is a digit count from SysInfo plus 2, with one more digit for Bumon.

The width from the condition goes into the sum exactly as it arrives. Nothing in the switch compares it with an upper bound, so the column grows one digit for every digit in the condition. A report line has finite room, so a very wide "ColKey3" probably squeezes or displaces the columns beside it. The creator of the editor has no way to prevent that short of altering the condition itself.

Altering the condition is a poor way out. The field comment says the object is held by reference and never changed by the overrides, and the same object probably serves other parts of the report as well. A limit on one column of one layout is a layout concern, so I want it held by the editor and not written into the condition.

The simplest form would be a cap on the finished sum, applied once after the switch. I decide against it because the sum mixes two kinds of digits. BumonKeta, TantosyaKeta and the other SysInfo counts reserve room for a code, and a cap on the total could fall below that room when the code is long. A shortened code is misleading, whereas a shortened name is usually still recognisable. The limit therefore applies only to the term that comes from the condition, and I call that term the name part.

That choice means every case has to pass its condition width through the same small helper, LimitNameDigits, before adding the rest. The helper returns the smaller of the given width and the stored limit. Having it in one place keeps the nine assignments consistent, and each case still shows its own formula, including the extra digit for Bumon and the fixed 18 for Project. Restructuring the switch around a shared local variable would also work, but it would make the individual sums harder to compare without gaining anything.

The limit arrives through a second constructor that takes the condition and an int. The existing constructor keeps its signature and delegates with int.MaxValue. The report controller creates the editor with just its current condition, so that call still compiles and still gets unlimited widths. With int.MaxValue the smaller of the two values is always the condition's own width, which means no separate flag or nullable field is needed to express that there is no limit.

The Bumon case makes a good worked example. With BumonKeta 4 and BumonWidthDigits 20, the present sum is 4 + 1 + 2 + 20 = 27, and Busyo1 gives 26 for the same values. With a limit of 12 the name part becomes 12, so Bumon gives 19 and Busyo1 gives 18. The one-digit difference between them survives, and all 4 code digits are still counted. With a limit of 25 the name part is already smaller, so the results remain 27 and 26.

Project behaves in the same way around its fixed number. A ProjectWidthDigits of 30 gives 48 today, and a limit of 20 turns that into 38, because the 18 is outside the limited term. Tekiyo and Sonota have no code digits in their sums, so for them the limit covers everything except the fixed 2. Tekiyo2 uses the same TekiyoWidthDigits but adds TekiyoKeta, and there only the condition width is limited.

A limit of zero or less makes no sense. For Tekiyo, zero would leave a column of 2 digits, and a negative limit could produce a negative width. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the mistake appears where the value is supplied and not later, while the layout is being built. This requires importing System, which also provides Math.Min. A limit of exactly 1 is accepted, however narrow the result. The one-argument constructor can never trigger the check.

A Key3 value that the switch does not list keeps its present treatment: the width of "ColKey3" is not touched, so the limit has no effect there either. Forcing a width in that situation would mean inventing a formula for an item the editor knows nothing about. I say this in the comment above the switch, because someone passing a limit could otherwise expect it to apply to every item. The worked numbers in the Bumon and Project comments hold only while the limit does not bite, so those comments have to say so.

One thing still has to be checked outside this class, namely what the output library does with text that is longer than its column. It may clip, wrap or shrink it, and the right limit for a given report depends on that. This does not affect the default behaviour, since nobody gets a narrower column without asking for one. The controller can adopt a limit later, once a sensible value is known for the page.

A test should pin the unlimited widths first: 27 for Bumon, 26 for Busyo1 and 48 for Project with the values above, using the one-argument constructor. It should then repeat them with a limit of 12 for Bumon and Busyo1 and 20 for Project, expecting 19, 18 and 38. A limit equal to the condition width must change nothing, which guards the boundary. One check for each remaining case would catch a sum that bypasses the helper, and a last pair should show that 0 throws while 1 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Sizes and hides parts of a report layout from the BES3300Condition passed to the constructor.
- * SetColumnDigits picks the width of "ColKey3" from whichever item is selected as Key3. The
+ * SetColumnDigits picks the width of "ColKey3" from whichever item is selected as Key3. The part
+ * of that width that comes from the condition can be held to a limit given to the constructor. The
  * GetInvisible overrides return the names of columns and cells to hide, built from flags on the
  * condition and on its SysInfo. Every override reads the same condition object, so it must be
  * non-null before any of them runs.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.OutputTools;
 
@@ -20,51 +22,77 @@
 		/// </summary>
 		private BES3300Condition m_CheckedIndices;
 
+		/// <summary>
+		/// Largest name part allowed in the width of "ColKey3". int.MaxValue means no limit.
+		/// </summary>
+		private int m_MaxKey3NameDigits;
+
+		/// <summary>
+		/// Sizes "ColKey3" from the condition without any limit.
+		/// </summary>
 		public LayoutEditorS3300Shire( BES3300Condition checkedIndices )
-		{
+			: this( checkedIndices, int.MaxValue )
+		{
+		}
+
+		/// <summary>
+		/// Sizes "ColKey3" from the condition, but holds the name part of its width to a limit.
+		/// </summary>
+		/// <param name="checkedIndices">Condition read by every override.</param>
+		/// <param name="maxKey3NameDigits">
+		/// Largest name part in digits, at least 1. Code digits and fixed digits are not counted.
+		/// </param>
+		public LayoutEditorS3300Shire( BES3300Condition checkedIndices, int maxKey3NameDigits )
+		{
+			if ( maxKey3NameDigits < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxKey3NameDigits" );
+			}
 			this.m_CheckedIndices = checkedIndices;
+			this.m_MaxKey3NameDigits = maxKey3NameDigits;
 		}
 
 		protected override void SetColumnDigits( OutputDesignLayoutBuilder editor )
 		{
-			// A Key3 value not listed here leaves the width of "ColKey3" unchanged. Most cases add
-			// a digit count from SysInfo, a fixed 2 and a width from the condition.
+			// A Key3 value not listed here leaves the width of "ColKey3" unchanged, whatever the
+			// limit is. Most cases add a digit count from SysInfo, a fixed 2 and a width from the
+			// condition. Only the width from the condition is held to the limit.
 			switch ( this.m_CheckedIndices.Key3 )
 			{
 				case KomokuID.Tekiyo:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
-						this.m_CheckedIndices.TekiyoWidthDigits + 2;
+						this.LimitNameDigits( this.m_CheckedIndices.TekiyoWidthDigits ) + 2;
 					break;
 				case KomokuID.Sonota:
 				case KomokuID.ProjectSonota:
 				case KomokuID.SeikyuSaki:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
-						this.m_CheckedIndices.SonotaWidthDigits + 2;
+						this.LimitNameDigits( this.m_CheckedIndices.SonotaWidthDigits ) + 2;
 					break;
 				case KomokuID.SiireSaki:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.ShireKeta + 2
-						+ this.m_CheckedIndices.TorihikisakiWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.TorihikisakiWidthDigits );
 					break;
 				case KomokuID.Bumon:
-					// Unlike Busyo1 and Busyo2, this case adds one extra digit: with BumonKeta 4
-					// and BumonWidthDigits 20, Bumon gives 4 + 1 + 2 + 20 = 27, while Busyo1 gives
-					// 26.
+					// Unlike Busyo1 and Busyo2, this case adds one extra digit: with BumonKeta 4,
+					// BumonWidthDigits 20 and no limit, Bumon gives 4 + 1 + 2 + 20 = 27, while
+					// Busyo1 gives 26. A limit of 12 turns these into 19 and 18.
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.BumonKeta + 1 + 2
-						+ this.m_CheckedIndices.BumonWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.BumonWidthDigits );
 					break;
 				case KomokuID.Busyo1:
 				case KomokuID.Busyo2:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.BumonKeta + 2
-						+ this.m_CheckedIndices.BumonWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.BumonWidthDigits );
 					break;
 				case KomokuID.Tantosya1:
 				case KomokuID.Tantosya2:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.TantosyaKeta + 2
-						+ this.m_CheckedIndices.TantosyaWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.TantosyaWidthDigits );
 					break;
 				case KomokuID.TokuisakiKbn1:
 				case KomokuID.TokuisakiKbn2:
@@ -73,20 +101,29 @@
 				case KomokuID.TokuisakiKbn5:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.TokuisakiKubunKeta + 2
-						+ this.m_CheckedIndices.TorihikisakiKubunWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.TorihikisakiKubunWidthDigits );
 					break;
 				case KomokuID.Tekiyo2:
 					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
 						this.m_CheckedIndices.SysInfo.TekiyoKeta + 2
-						+ this.m_CheckedIndices.TekiyoWidthDigits;
+						+ this.LimitNameDigits( this.m_CheckedIndices.TekiyoWidthDigits );
 					break;
 				case KomokuID.Project:
 					// Uses a fixed 18 instead of a SysInfo digit count, so ProjectWidthDigits 30
-					// gives 48.
-					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
-						18 + this.m_CheckedIndices.ProjectWidthDigits;
-					break;
-			}
+					// gives 48 without a limit. The 18 itself is never limited.
+					editor.ColumnTypes[ "ColKey3" ].WidthDigits =
+						18 + this.LimitNameDigits( this.m_CheckedIndices.ProjectWidthDigits );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Holds the name part of the "ColKey3" width to the limit given to the constructor.
+		/// Code digits and fixed digits are added afterwards, so they are never reduced.
+		/// </summary>
+		private int LimitNameDigits( int nameDigits )
+		{
+			return Math.Min( nameDigits, this.m_MaxKey3NameDigits );
 		}
 
 		protected override IEnumerable<string> GetInvisibleColumnNames()
